When several images are selected in the HTML editor, the image dialog works on the first one only and leaves the rest alone. Confirming it should give every selected image the alignment, size, source or link that was changed in the dialog, with width and height counting as one value. Anything left as shown must stay as each image has it: today confirming without a change turns a centred image to the right and resizes it. The dialog should show the first image's own link, not one found elsewhere in the selection. Afterwards the images should remain selected together. Inserting a new image stays as it is.

The present command is built around one shape. `GetSelectedShape` asks `Document.Shapes` for everything in the selection and returns only the first, `Show` fills the view model from it, and `Save` fetches the same first shape again and writes to it. A user who selects three pictures and picks another alignment gets one changed picture and two untouched ones, and the dialog gives no sign of that.

Looping over the shapes with the existing body of `Save` is tempting, but it would do harm. `Save` writes everything the dialog holds, whether the user touched it or not. With one picture that mostly goes unnoticed, because the dialog was filled from the same picture. With several, the size, source and link of the first would be stamped on all the others, so changing the alignment of three different pictures would turn them into three copies of one.

So I need to know what the user really changed. I keep a second view model, `shownViewModel`, filled exactly as the one handed to the dialog, and compare the two on save. A value that differs is an instruction for every selected image; a value that is equal is merely what the first image happened to have. I reuse `HtmlImageViewModel` for this rather than inventing a holder class, since it already has all the properties, and the reading code moves into `ReadShape`, which returns a fresh instance.

The comparison also cures two faults that exist with a single image. `Show` displays every alignment other than Left as Right, and `Save` writes anything other than Left as Right. A centred image therefore opens as Right and comes back as Right after a plain confirmation. In the new code `SelectedAlignment` equals the shown one, so `SaveImage` writes back the shape's own `HorizontalAlignment`, which is still Center.

The second fault is the size. It is cut to whole document units and turned into pixels, and `Save` then resizes even if nobody touched the numbers. Take a width of 301 document units at 96 DPI: that is 96.32 pixels, shown as 96, and 96 pixels correspond to 300 units. Confirming probably shrinks the image by one unit. Under the new lines 96 equals the shown 96, `isResized` is false if the height is equal too, and `ResizeShape` is not called at all.

For several images, take a first picture of 200 by 100 pixels aligned Left and a second of 300 by 150 pixels, centred and linked. The user switches the alignment to Right. At present the first becomes Right, the second keeps its centre alignment, and only the first remains selected. With the new code both become Right, the second keeps its 300 by 150 and its link, and the selection runs from the first image to the second.

Width and height count as one value. If either differs, both numbers from the dialog go to every image. I considered treating them separately, but then a new width would be combined with each image's own height, a shape nobody saw in the dialog. The pair also lets the existing `ResizeShape` helper stay as it is.

The source needs the most care. The dialog shows the result of `GetRelativeUri`, while `Save` compares the text with `PictureFormat.PictureUri`. Where those two differ for the same picture, the present code deletes and recreates an image whose source was never touched. I ask first whether the source differs from the shown one, and keep the old comparison as a second condition, so an image that already has the entered source is not replaced. When an image is replaced, the new shape takes that image's own size, alignment and link unless the dialog changed them, which is why those are read before `Document.Delete`.

Where the new picture lands depends on `RichEditControl.CreateShape`, which probably inserts at the caret. The present code relies on the selection collapsing to the spot of the deleted image. With several images selected that would no longer be dependable, because the selection would still span the others. `ReadShape` puts the selection on the one image before anything else happens, so each replacement starts from the situation a single selected image has today.

Links have a related trap. `GetLink` takes no argument, and the comment in `Save` about moving the selection before `SaveHyperlink` suggests that it works from the current selection. In `Show` it runs on whatever the user selected, so linked text next to an unlinked image could supply the address, and confirming would then put that address on the image. Narrowing the selection in `ReadShape` makes the dialog show the link of the first image. `Show` restores the user's selection before the dialog opens, so cancelling leaves it where it was. I prefer this to querying the hyperlink collection directly, which might follow slightly different rules from `GetLink`.

An empty link field can be null when nothing was ever set, or an empty text after someone types and erases. Treated as a change, that would strip the links of the other selected images. So two blank values count as equal, whichever form they have. Clearing an address that was shown is a genuine change and takes the link off every selected image, in line with the rule documented on `SaveHyperlink`.

Order matters too. Replacing a picture or creating a link inserts and removes content, which can shift whatever follows. I sort the shapes by start position and work from last to first, so those still waiting are not displaced. At the end `Document.CreateRange` builds one selection from the start of the first image to the end of the last. For a single image that is its own range, as now, and for several it lets the user run the command again on the same set.

The rule has one cost. If the dialog already shows Right because the first image is centred, choosing Right is no change, and the image stays centred; the user has to go through Left first. The same holds when the others should take the size the first already has. A mixed or empty state in the dialog would solve this, but it would have to be built in the view model and the window, so I leave it out. The insertion path keeps its behaviour in `SaveNewImage`, and the image button's construction of the command with a `RichEditControl` needs no adjustment.

Tests should pin down that confirming an untouched dialog leaves a centred image centred and a 301-unit width at 301. With two different images, changing only the alignment must keep both sizes, sources and links; changing only the source must keep each image's own size, alignment and link. Further cases are clearing the link across a linked pair, blank against null in the link field, linked text beside an unlinked first image, cancelling with the selection intact, and a new image when no shape is selected.

@@ -1,9 +1,11 @@
 /*
- * Opens the image dialog for the selected picture or for a new one, then writes the result back to
+ * Opens the image dialog for the selected pictures or for a new one, then writes the result back to
  * the document. Show fills a new view model from the first selected shape: alignment, source,
- * pixel size and link target. When the dialog returns true, Save resizes the shape or replaces it,
- * sets its alignment and creates, updates or removes the link around it.
+ * pixel size and link target. When the dialog returns true, Save takes the values that were changed
+ * in the dialog and applies them to every selected shape; all other values stay as each shape has
+ * them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.HTMLEditor.Simple.Commands.Hyperlink;
@@ -18,6 +20,9 @@
     {
         private HtmlImageViewModel imageViewModel;
 
+        // The values the dialog opened with; only what differs from them is written back.
+        private HtmlImageViewModel shownViewModel;
+
         public HtmlImageHyperlinkCommand(HtmlRichEditControl richEditControl) : base(richEditControl)
         {
         }
@@ -31,42 +36,58 @@
                 return;
             }
 
-            // A new view model on each run means its alignment list is filled only once.
-            imageViewModel = new HtmlImageViewModel();
-
-            var result = Show();
+            var images = GetSelectedShapes();
+            var result = Show(images);
             if (result == true)
             {
-                Save();
-            }
-        }
-
-        private bool? Show()
-        {
-            var shape = GetSelectedShape();
-            if (shape != null)
-            {
-                imageViewModel.Edit();
-                // Only Left maps to Left; every other shape alignment is shown as Right.
-                imageViewModel.SelectedAlignment = shape.HorizontalAlignment == ShapeHorizontalAlignment.Left
-                    ? HtmlImageAlignment.Left
-                    : HtmlImageAlignment.Right;
-                imageViewModel.Source = RichEditControl.GetRelativeUri(shape);
-
-                var size = shape.Size;
-                // The size is cut to whole document units before it is turned into pixels at the
-                // control's DPI.
-                imageViewModel.ImageWidth = Units.DocumentsToPixels((int)size.Width, RichEditControl.DpiX);
-                imageViewModel.ImageHeight = Units.DocumentsToPixels((int)size.Height, RichEditControl.DpiY);
-
-                var link = GetLink();
-                if (link != null)
-                {
-                    imageViewModel.Href = link.NavigateUri;
-                }
+                Save(images);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of one shape as the dialog shows them. Leaves the selection on that shape.
+        /// </summary>
+        private HtmlImageViewModel ReadShape(Shape shape)
+        {
+            // Always a new view model, so that its alignment list is filled only once.
+            var viewModel = new HtmlImageViewModel();
+            viewModel.Edit();
+            // Only Left maps to Left; every other shape alignment is shown as Right.
+            viewModel.SelectedAlignment = shape.HorizontalAlignment == ShapeHorizontalAlignment.Left
+                ? HtmlImageAlignment.Left
+                : HtmlImageAlignment.Right;
+            viewModel.Source = RichEditControl.GetRelativeUri(shape);
+
+            var size = shape.Size;
+            // The size is cut to whole document units before it is turned into pixels at the
+            // control's DPI.
+            viewModel.ImageWidth = Units.DocumentsToPixels((int)size.Width, RichEditControl.DpiX);
+            viewModel.ImageHeight = Units.DocumentsToPixels((int)size.Height, RichEditControl.DpiY);
+
+            // Only the link of this shape counts, not one elsewhere in the selection.
+            Selection = shape.Range;
+            var link = GetLink();
+            if (link != null)
+            {
+                viewModel.Href = link.NavigateUri;
+            }
+
+            return viewModel;
+        }
+
+        private bool? Show(List<Shape> images)
+        {
+            if (images.Any())
+            {
+                // ReadShape moves the selection, so the user's own one is put back.
+                var selection = Selection;
+                imageViewModel = ReadShape(images.First());
+                shownViewModel = ReadShape(images.First());
+                Selection = selection;
             }
             else
             {
+                imageViewModel = new HtmlImageViewModel();
                 imageViewModel.Create();
             }
 
@@ -74,32 +95,78 @@
             return dialog.ShowDialog();
         }
 
-        private void Save()
-        {
-            var bookmark = imageViewModel.Source;
-            var image = GetSelectedShape();
-            if (image != null)
-            {
-                // Resize only.
-                if (image.PictureFormat.PictureUri == bookmark)
-                {
-                    ResizeShape(image);
-                }
-                else
-                {
-                    Document.Delete(image.Range);
-                    image = CreateShape();
-                }
-            }
-            else
-            {
-                image = CreateShape();
-            }
-
+        private void Save(List<Shape> images)
+        {
+            if (!images.Any())
+            {
+                SaveNewImage();
+                return;
+            }
+
+            // Last to first, so that work on one image does not move those still to be handled.
+            for (var i = images.Count - 1; i >= 0; i--)
+            {
+                images[i] = SaveImage(images[i]);
+            }
+
+            // One selection over all the images, so they are still selected when the command ends.
+            var start = images.First().Range.Start;
+            var end = images.Last().Range.End;
+            Selection = Document.CreateRange(start, end.ToInt() - start.ToInt());
+        }
+
+        /// <summary>
+        /// Applies the values changed in the dialog to one image and returns the image, which is a
+        /// new shape when the source was changed.
+        /// </summary>
+        private Shape SaveImage(Shape image)
+        {
+            // Read first: a replaced image hands its unchanged values on to the new shape.
+            var own = ReadShape(image);
+            var ownAlignment = image.HorizontalAlignment;
+
+            var isReplaced = imageViewModel.Source != shownViewModel.Source
+                && image.PictureFormat.PictureUri != imageViewModel.Source;
+            var isResized = imageViewModel.ImageWidth != shownViewModel.ImageWidth
+                || imageViewModel.ImageHeight != shownViewModel.ImageHeight;
+            var isAligned = imageViewModel.SelectedAlignment != shownViewModel.SelectedAlignment;
+            // Two blank URLs are the same, be they null or empty.
+            var isLinked = imageViewModel.Href != shownViewModel.Href
+                && !(string.IsNullOrWhiteSpace(imageViewModel.Href) && string.IsNullOrWhiteSpace(shownViewModel.Href));
+
+            if (isReplaced)
+            {
+                Document.Delete(image.Range);
+                image = CreateShape(isResized ? imageViewModel : own);
+            }
+            else if (isResized)
+            {
+                ResizeShape(image);
+            }
+
+            image.HorizontalAlignment = isAligned ? GetDialogAlignment() : ownAlignment;
+
+            if (isReplaced || isLinked)
+            {
+                Selection = image.Range;
+                SaveHyperlink(isLinked ? imageViewModel.Href : own.Href, image);
+            }
+
+            return image;
+        }
+
+        private ShapeHorizontalAlignment GetDialogAlignment()
+        {
             // Any alignment other than Left is written to the shape as Right.
-            image.HorizontalAlignment = imageViewModel.SelectedAlignment == HtmlImageAlignment.Left
+            return imageViewModel.SelectedAlignment == HtmlImageAlignment.Left
                 ? ShapeHorizontalAlignment.Left
                 : ShapeHorizontalAlignment.Right;
+        }
+
+        private void SaveNewImage()
+        {
+            var image = CreateShape(imageViewModel);
+            image.HorizontalAlignment = GetDialogAlignment();
 
             // The selection is moved onto the image before SaveHyperlink and set again after it,
             // so the image is still selected when the command ends.
@@ -109,9 +176,12 @@
             Selection = image.Range;
         }
 
-        private Shape CreateShape()
-        {
-            return RichEditControl.CreateShape(imageViewModel.Source, imageViewModel.ImageWidth, imageViewModel.ImageHeight);
+        /// <summary>
+        /// Creates a shape with the source from the dialog and the size from the given view model.
+        /// </summary>
+        private Shape CreateShape(HtmlImageViewModel size)
+        {
+            return RichEditControl.CreateShape(imageViewModel.Source, size.ImageWidth, size.ImageHeight);
         }
 
         private void ResizeShape(Shape shape)
@@ -154,17 +224,14 @@
         }
 
         /// <summary>
-        /// Returns the first shape in the selection, or null when the selection holds no shape.
-        /// </summary>
-        private Shape GetSelectedShape()
-        {
-            var shapesCollection = Document.Shapes.Get(Selection);
-            if (!shapesCollection.Any())
-            {
-                return null;
-            }
-
-            return shapesCollection.First();
+        /// Returns the shapes in the selection in document order. The list is empty when the
+        /// selection holds no shape.
+        /// </summary>
+        private List<Shape> GetSelectedShapes()
+        {
+            return Document.Shapes.Get(Selection)
+                .OrderBy(shape => shape.Range.Start.ToInt())
+                .ToList();
         }
     }
 }
